When OK is pressed in the reporter details window, the values that are checked are not always the values that are stored. A name made only of spaces gets through and is saved as empty. A six-digit phone number with a trailing space passes the 7-12 digit rule, while a valid twelve-digit one with a stray space is refused. An empty name only gets a vague "数据不正确，请重输！", and only once everything else is right.

OK should judge exactly what it will save, and list every problem at once, naming any blank name. The wording of the existing numbered messages should stay.

The OK handler does its work in three steps that each look at the fields in their own way. VaildDdata tests trimmed text against the patterns but tests the raw LXFS for length. The handler then tests the raw FZR, TBR and LXFS for emptiness. Finally it trims all three again and writes them to DataState and into RaiseReporterInfoChanged. Nothing guarantees that the text which passed is the text which is stored, and in a few cases it is not.

The worst case is a name of spaces only. Take FZR as two spaces, TBR as "中文" and LXFS as "1234567". The trimmed FZR is an empty string, and valueStringRegex accepts it because its quantifier is "*". The emptiness test then looks at the untrimmed two spaces, finds them not empty and lets them pass. DataState.FZR ends up as an empty string, which is exactly what that second test is there to prevent.

The phone number has the same flaw in both directions. With LXFS as "123456 " the trimmed text is all digits and the raw length is 7, so the rule passes and a six-digit number is stored as TEL. With " 123456789012" the trimmed number has twelve digits, which the message says is allowed, but the raw length is 13 and the user is told to enter 7-12 digits. Someone who pastes a number with a leading space has no visible clue to what is wrong.

The third weakness is the reporting. VaildDdata is built to collect every failed rule into one numbered message, but blank names sit outside it. If FZR is empty and the phone number is too short, the first press of OK complains only about the phone. Once that is fixed, the second press gives the generic message, which does not say which field is meant. The rule belongs with the others.

The common cause is that the handler keeps going back to the raw properties. So I want one reading of the input: take the four values once, trim the three texts, and pass that same object to the checks, to DataState and to the event. After that, a check cannot disagree with what is saved, because there is only one version of each text. This matters more to me than repairing each condition separately.

The smaller repair would be to add Trim to the emptiness test and to the two length comparisons. That would correct the stored values, but it would leave six or more separate trims that have to be kept in step, and blank names would still be reported late and without a label. It is the same arrangement that produces the present mismatch, so I prefer to replace it.

For the container I use ReporterInfoChangeEventArgs. The class already creates one as its snapshot and fills its fzr, lxfs, tbr and tbrq members, so it carries exactly the four values I need with the right types. A new private type would only repeat it. The new instance is separate from oldItem, so reading the input does not touch the values that Cancel relies on.

The rules themselves move into a method that takes the input and returns a list of problem texts, with no message box involved. VaildDdata keeps its role of numbering the problems, showing them and answering true or false. The two name checks differ only in label and value, so they share a helper that adds at most one problem per name. A blank name is reported as blank, and only a non-blank one is held against the Chinese-only pattern.

I could instead change the "*" in valueStringRegex to "+", so that an empty name fails the pattern. The user would then be told that the field accepts only Chinese, which is a poor description of a field left empty. Testing for blank first gives a clearer message and lets the pattern stay as it is. Its comment should say that blank names have to be caught beforehand, since that is now a condition of using it correctly.

The existing texts stay. A name with Latin letters still gives "单位负责人只能输入中文" or "填报人只能输入中文", with the same number, full-width colon and newline around it, and the phone rule keeps its wording. The order remains TBR, FZR, then LXFS, and each label stays with the property it is attached to now. An empty phone number already fails the digit pattern today, so it keeps the 7-12 digit message rather than gaining a blank message of its own.

Going back to the examples, the two-space FZR now gives "1：填报人不能为空", and nothing is stored. "123456 " is measured as six characters and fails, while " 123456789012" is measured as twelve and passes, with the clean number going to TEL. An empty FZR together with "123456" produces two numbered lines on the first press. With all that in the numbered message, the separate emptiness test can no longer be reached by any input, so it and its generic text go away.

Null deserves a word because the view copies e.fzr, e.tbr and e.lxfs straight into this window's properties. If one of them is null, the present Trim call throws a NullReferenceException when OK is pressed. Reading the input treats a null text as an empty one, so the user gets the ordinary message for that field. I don't regard this as a separate feature; it is part of deciding once what the text of a field is.

For callers, the properties and the constructor keep their names and types, and the input is read without writing trimmed text back into the properties. The event still goes out after DataState is updated, with the same sender and the same order of arguments. The date is passed on as before and gets no rule of its own. The only differences a handler could notice are that it no longer receives an empty name or a short number, and that a padded but valid number now arrives.

A test should pin down the list of problems for given inputs, which is now separate from the message box. I would cover a name of spaces, a null name, a Latin name, and a phone number at 6, 7, 12 and 13 digits, each with and without surrounding spaces. One case with all three fields wrong should fix the order and the count. On the accepting side, it is enough to check that DataState and the event both receive the same trimmed texts. The list method is private, so a test would have to reach it through reflection or drive the window; I would not widen its access just for that.

@@ -1,12 +1,15 @@
 /*
  * A WPF window for editing reporter details held in four dependency properties. The constructor
- * takes a snapshot of the incoming values. OK validates the text fields, writes the trimmed values
- * into the shared JTableContext DataState, raises RaiseReporterInfoChanged and then closes. Cancel
+ * takes a snapshot of the incoming values. OK reads the fields once with the texts trimmed and
+ * checks exactly those values. If a rule fails it lists every problem and stays open. Otherwise it
+ * writes the same values into the shared JTableContext DataState, raises RaiseReporterInfoChanged
+ * and then closes. Cancel
  * writes the snapshot back into the properties and closes without touching the shared state.
  */
 using IxvoLia.JTableLibUnity.Model;
 using IxvoLia.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,7 +64,8 @@
         private ReporterInfoChangeEventArgs oldItem;
         private static Regex valueLongRegex = new Regex(@"^\d+$");
         /// <summary>
-        /// Matches only characters in U+4E00–U+9FA5. Because of "*" an empty string also matches.
+        /// Matches only characters in U+4E00–U+9FA5. Because of "*" an empty string also matches,
+        /// so a blank name has to be caught before this pattern is used.
         /// </summary>
         private static Regex valueStringRegex = new Regex(@"^[\u4e00-\u9fa5]*$");
         private string ss = @"^[一-龥]*$";
@@ -84,29 +88,17 @@
         /// <summary>
         /// Gathers every failed rule into one numbered message, for example "1：…\n2：…" when two
         /// rules fail. It shows the message in a box and returns false, or returns true when all
-        /// rules pass.
+        /// rules pass. The input must come from ReadInput, so its texts are trimmed and not null.
         /// </summary>
-        private bool VaildDdata()
+        private bool VaildDdata(ReporterInfoChangeEventArgs input)
         {
 
             string msg = string.Empty;
             int index = 1;
 
-            if (!valueStringRegex.IsMatch(TBR.Trim()))
+            foreach (string problem in FindProblems(input))
             {
-                msg += string.Format("{0}：单位负责人只能输入中文\n", index);
-                index += 1;
-            }
-            if (!valueStringRegex.IsMatch(FZR.Trim()))
-            {
-                msg += string.Format("{0}：填报人只能输入中文\n", index);
-                index += 1;
-            }
-            // The digit test uses the trimmed text and the length test uses the raw text.
-            // "1234567" passes, while "123456" or a 13-digit number fails.
-            if (!valueLongRegex.IsMatch(LXFS.Trim()) || LXFS.Length < 7 || LXFS.Length > 12)
-            {
-                msg += string.Format("{0}：联系电话只能输入7-12位的数字\n", index);
+                msg += string.Format("{0}：{1}\n", index, problem);
                 index += 1;
             }
             if (string.IsNullOrEmpty(msg))
@@ -120,28 +112,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the rules that the input breaks, in the order in which they are shown.
+        /// </summary>
+        private static List<string> FindProblems(ReporterInfoChangeEventArgs input)
+        {
+            List<string> problems = new List<string>();
+            CheckName("单位负责人", input.tbr, problems);
+            CheckName("填报人", input.fzr, problems);
+            // "1234567" passes, while "123456" or a 13-digit number fails. An empty text fails too.
+            if (!valueLongRegex.IsMatch(input.lxfs) || input.lxfs.Length < 7 || input.lxfs.Length > 12)
+            {
+                problems.Add("联系电话只能输入7-12位的数字");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for a name: it is blank, or it is not Chinese only.
+        /// </summary>
+        private static void CheckName(string label, string name, List<string> problems)
+        {
+            if (name.Length == 0)
+            {
+                problems.Add(label + "不能为空");
+            }
+            else if (!valueStringRegex.IsMatch(name))
+            {
+                problems.Add(label + "只能输入中文");
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            if (VaildDdata())
+            ReporterInfoChangeEventArgs input = ReadInput();
+            if (VaildDdata(input))
             {
-                // Needed because the Chinese-only pattern accepts an empty string, so blank names
-                // get through VaildDdata.
-                if (string.IsNullOrEmpty(FZR) || string.IsNullOrEmpty(TBR) || string.IsNullOrEmpty(LXFS))
-                {
-                    MessageBox.Show("数据不正确，请重输！");
-                    return;
-                }
-
                 // The shared state is updated before the event is raised, so handlers that read
                 // DataState see the new values.
-                JTableContext.Instance.DataState.FZR = FZR.Trim();
-                JTableContext.Instance.DataState.TBR = TBR.Trim();
-                JTableContext.Instance.DataState.TEL = LXFS.Trim();
-                JTableContext.Instance.DataState.UpdateTime = TBRQ;
-                JTableContext.Instance.RaiseReporterInfoChanged(sender, FZR.Trim(), TBR.Trim(), LXFS.Trim(), TBRQ);
+                JTableContext.Instance.DataState.FZR = input.fzr;
+                JTableContext.Instance.DataState.TBR = input.tbr;
+                JTableContext.Instance.DataState.TEL = input.lxfs;
+                JTableContext.Instance.DataState.UpdateTime = input.tbrq;
+                JTableContext.Instance.RaiseReporterInfoChanged(sender, input.fzr, input.tbr, input.lxfs, input.tbrq);
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the four properties once, with the texts trimmed and a null text taken as empty.
+        /// The result is both what gets checked and what gets stored.
+        /// </summary>
+        private ReporterInfoChangeEventArgs ReadInput()
+        {
+            ReporterInfoChangeEventArgs input = new ReporterInfoChangeEventArgs();
+            input.fzr = (FZR ?? string.Empty).Trim();
+            input.tbr = (TBR ?? string.Empty).Trim();
+            input.lxfs = (LXFS ?? string.Empty).Trim();
+            input.tbrq = TBRQ;
+            return input;
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
